The child window is an editor that cannot keep what is typed into it. Its file menu has entries for open, save and save as, but nothing in the form answers them, and closing a window, or all windows, throws the memo's text away without a word.

Make those three entries work with text files. Show the file's name as the window title once there is one. Ask about unsaved text before it would be lost, whether by closing one window, closing all, or opening another file. Cancelling must leave everything as it was.

The form describes itself as a document window around a memo, and its file menu handlers are summed up as opening another child, closing the active one, or closing all. That is the whole of what the file side does. There is no path from the memo to disk and none back, although the form carries menu items such as Open1, Save1 and SaveAs1. A user can type a page of text and has nowhere to put it except the clipboard.

The closing side makes this worse. Close1Click takes the main window's ActiveMDIChild, casts it to TCustomForm and calls Dispose on it at once. Closeall1Click does the same for every index from MDIChildCount - 1 down. Dispose is destruction, not a request to close, so nothing gets a chance to object. FormClose only sets caFree, which decides the fate of the window object and says nothing about its text.

Saving and asking belong together. A prompt that offers to save is useless if saving does not exist, and saving without a prompt still lets one click on the close entry lose everything. So I treat this as one piece of work: the window learns which file it belongs to, the memo's Modified property says whether there is something to lose, and every route that destroys or replaces the text consults the same question.

For the question itself I use the form's OnCloseQuery event, with a handler shaped like the existing FormClose, including the ref parameter. The alternative is to put the prompt directly into Close1Click and Closeall1Click, but then the window's own close button would bypass it. With the event in place, the two menu handlers only have to call CloseQuery before Dispose, and all routes agree. The main window probably asks its children the same way when it closes, since that is how the library treats MDI forms, but that is worth checking by hand.

I keep Dispose in both menu handlers and do not switch to Close. Today the child is gone by the time the handler returns, and ArrangeIcons in Closeall1Click relies on that. Close with caFree probably releases the form later, which would change the order of things for no benefit here.

Closing all needs some thought about order. If each child were asked and disposed in turn, a cancel on the second would leave the first already gone. I ask every child first and return on the first refusal, and only then let the existing countdown run. Take two children, both modified. At present I starts at 1, child 1 is disposed, then child 0, and both texts are lost. With the new loop child 1 is asked, say the answer is No, then child 0 is asked and the user cancels: the handler returns before any Dispose, and both windows keep their text, including the one whose loss was already accepted.

For a single window, suppose the memo holds "abc" typed by the user and no file is known yet. At present Close1Click disposes the form and "abc" is gone. Under the new code CloseQuery reaches QuerySaveChanges, Modified is true, and a Yes, No, Cancel box appears. Yes leads to the save dialog, because FFileName is null; choosing notes.txt writes the three characters and the window closes. Backing out of the dialog makes SaveDocumentAs return false, so the window stays. No closes without writing. I compare against IDNO rather than against cancel, so that any unexpected result also keeps the text.

Replace1Click hides a trap. It clears the memo, and replacing the whole text of a Windows edit control resets its modified flag. Somebody who opens a file, clears it and closes would get no question at all. I therefore work out beforehand whether the memo was modified or had any text, and set Modified to that after Clear. A memo that was empty and untouched stays unmodified, so clearing nothing does not cause a pointless prompt.

Opening loads into the window the menu belongs to, after the same question about its present text. It could instead create another child, but that goes through the main window's New1Click, which offers no visible way to hand over a path. The file is read completely before the result is assigned to the memo, so a missing or locked file raises its exception while the old text, the old path and the modified state are all still in place. The library probably shows such exceptions in its usual error box, so I add no handling of my own.

Encoding deserves a deliberate choice. Saving writes UTF-8 without a byte order mark, which is the platform's default for WriteAllText. Reading uses a strict UTF-8 decoder, though a byte order mark in the file still selects its own encoding. A lenient decoder would quietly turn bytes it does not understand into replacement characters, and the next save would write that damage back. Failing on open is less convenient for files in an old code page, but it never harms them. A UTF-16 file with a mark opens correctly and is saved back as UTF-8, which I accept.

The save dialog does not ask about existing files unless its options say so, so SaveDocumentAs checks File.Exists and asks before overwriting. Anything but Yes returns false, which a pending close treats as a refusal. A plain save to the known path does not ask, since that is what the user expects of it. If writing fails, the exception leaves Modified untouched and stops the close before Dispose is reached.

Wiring happens in the constructor that takes only an owner, because the menu items exist once the base constructor has loaded the form. The CreateNew variant passes a dummy number and builds a form without those components, so touching Open1 there would probably hit a null reference; it stays as it is and keeps the library's default CloseQuery. The main window creates children with the one-argument constructor, so they all get the new handlers. I leave Exit1 alone, since ending the program is a matter for the main window.

For existing callers the signatures are unchanged. The tests click select all, copy, paste, cut, clear and new, and none of those entries asks anything, so they behave as before except that clearing leaves the memo marked as modified. What has to be checked is how those tests tear down: if one closes the main window through its normal close path with modified children, a modal box would now wait for an answer.

Tests should pin down that an untouched child closes without a prompt, that clearing a memo with text sets Modified while clearing an empty untouched one does not, and that a text saved and opened again comes back identical, with the title equal to the file name and Modified false. Closing all with one refusal should leave MDIChildCount unchanged. An attempt to open a file with invalid UTF-8 should leave the memo's text as it was. The prompts are modal, so those cases need the message box answered from outside or a check by hand.

@@ -2,11 +2,15 @@
  * Defines an MDI child document window built around a memo. Its edit menu handlers pass cut, copy,
  * paste, select-all and clear straight to the memo. File menu handlers reach the main window
  * through the shared MDIParent instance to open another child, close the active one, or close all.
+ * Open and save handlers move the memo's text between the window and a text file, and modified
+ * text is offered for saving before its window closes.
  * The form's close handler decides what happens to the window object when the user closes it.
  */
 namespace childform
 {
     using System;
+    using System.IO;
+    using System.Text;
     using Elrevia.Vcl.Units;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -40,6 +44,14 @@
         public TMenuItem SaveAs1;
         public TMenuItem Exit1;
         public TMenuItem Close1;
+        private const int MB_YESNOCANCEL = 3;
+        private const int MB_YESNO = 4;
+        private const int MB_ICONWARNING = 0x30;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
+        private const string TextFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        // Path this window was opened from or last saved to; null until then.
+        private string FFileName;
         /// <summary>
         /// Setting caFree replaces the default close behavior, so the form is released rather than
         /// kept when the user closes it.
@@ -49,6 +61,14 @@
             Action = TCloseAction.caFree;
         }
 
+        /// <summary>
+        /// Keeps the window open when the user cancels at the prompt for unsaved text.
+        /// </summary>
+        public void FormCloseQuery(Object Sender, ref bool CanClose)
+        {
+            CanClose = CanClose && QuerySaveChanges();
+        }
+
         public void Cut1Click(Object Sender)
         {
             Memo1.CutToClipboard();
@@ -69,12 +89,43 @@
         /// </summary>
         public void Replace1Click(Object Sender)
         {
+            bool LModified = Memo1.Modified || !string.IsNullOrEmpty(Memo1.Text);
             Memo1.Clear();
+            // Replacing the whole text resets the edit control's modified flag, so put it back.
+            Memo1.Modified = LModified;
         }
 
         public void SelectALL1Click(Object Sender)
         {
             Memo1.SelectAll();
+        }
+
+        /// <summary>
+        /// Loads a chosen text file into this window, after offering to save what it holds.
+        /// </summary>
+        public void Open1Click(Object Sender)
+        {
+            if(!QuerySaveChanges())
+                return;
+            using(TOpenDialog LDialog = new TOpenDialog(this))
+            {
+                LDialog.Filter = TextFilter;
+                if(!LDialog.Execute())
+                    return;
+                // Strict decoding: undecodable bytes raise here, before the memo is touched.
+                Memo1.Text = File.ReadAllText(LDialog.FileName, new UTF8Encoding(false, true));
+                SetDocument(LDialog.FileName);
+            }
+        }
+
+        public void Save1Click(Object Sender)
+        {
+            SaveDocument();
+        }
+
+        public void SaveAs1Click(Object Sender)
+        {
+            SaveDocumentAs();
         }
 
         /// <summary>
@@ -88,20 +139,26 @@
 
         /// <summary>
         /// Disposes whichever child the main window reports as active, which is not necessarily
-        /// this form.
+        /// this form, unless the user cancels at the prompt for unsaved text.
         /// </summary>
         public void Close1Click(Object Sender)
         {
-            ((TCustomForm)ParentForm.Units.ParentForm.MDIParent.ActiveMDIChild).Dispose();
+            TCustomForm LChild = (TCustomForm)ParentForm.Units.ParentForm.MDIParent.ActiveMDIChild;
+            if(LChild.CloseQuery())
+                LChild.Dispose();
         }
 
         /// <summary>
         /// Counts down from the last child index so that disposing one child does not renumber
         /// those not yet reached. With two children, index 1 and then index 0 are disposed.
+        /// Every child is asked about unsaved text beforehand, and one refusal keeps them all.
         /// </summary>
         public void Closeall1Click(Object Sender)
         {
             int I;
+            for(I = ParentForm.Units.ParentForm.MDIParent.MDIChildCount - 1; I >= 0; I--)
+                if(!((TCustomForm)ParentForm.Units.ParentForm.MDIParent[I]).CloseQuery())
+                    return;
             I = ParentForm.Units.ParentForm.MDIParent.MDIChildCount - 1;
             if(I >= 0)
                 do
@@ -113,6 +170,53 @@
             // This window is among the children disposed, so the main window lines up what is left.
             ParentForm.Units.ParentForm.MDIParent.ArrangeIcons();
         }
+
+        /// <summary>
+        /// Offers to save modified text. Returns false when the text must stay where it is: the
+        /// user cancelled, or chose to save and then backed out of saving.
+        /// </summary>
+        private bool QuerySaveChanges()
+        {
+            if(!Memo1.Modified)
+                return true;
+            int LAnswer = Elrevia.Vcl.Units.Forms.Application.MessageBox("Save changes to " + Caption + "?", "Save changes", MB_YESNOCANCEL | MB_ICONWARNING);
+            if(LAnswer == IDYES)
+                return SaveDocument();
+            return LAnswer == IDNO;
+        }
+
+        private bool SaveDocument()
+        {
+            if(FFileName == null)
+                return SaveDocumentAs();
+            File.WriteAllText(FFileName, Memo1.Text);
+            Memo1.Modified = false;
+            return true;
+        }
+
+        private bool SaveDocumentAs()
+        {
+            using(TSaveDialog LDialog = new TSaveDialog(this))
+            {
+                LDialog.Filter = TextFilter;
+                LDialog.DefaultExt = "txt";
+                if(!LDialog.Execute())
+                    return false;
+                string LName = LDialog.FileName;
+                if(File.Exists(LName) && Elrevia.Vcl.Units.Forms.Application.MessageBox(LName + " already exists. Replace it?", "Save as", MB_YESNO | MB_ICONWARNING) != IDYES)
+                    return false;
+                File.WriteAllText(LName, Memo1.Text);
+                SetDocument(LName);
+                return true;
+            }
+        }
+
+        private void SetDocument(string AFileName)
+        {
+            FFileName = AFileName;
+            Caption = Path.GetFileName(AFileName);
+            Memo1.Modified = false;
+        }
         #region constructors
 
         /// <summary>
@@ -126,6 +230,11 @@
 
         public TMDIChild(Component AOwner): base(AOwner)
         {
+            // The menu items exist once the base constructor has loaded the form.
+            Open1.OnClick += Open1Click;
+            Save1.OnClick += Save1Click;
+            SaveAs1.OnClick += SaveAs1Click;
+            OnCloseQuery += FormCloseQuery;
         }
 
         [TIdentifier("CreateNew")]
